The practice-match loader deals both decks with loops that spell out the deck size as a bare `31` in two places and the catalogue size as a bare `80`. These bounds must match the `deck1`..`deck30` and `card` numbering used elsewhere, but nothing ties them together. The computer-deck loop also writes its two library entries twice, once per branch, and the player loop reads the same deck slot twice. The loader should state these bounds once and write each slot in one place, so resizing the deck or catalogue cannot leave one loop behind. The dealt decks must not change.

The loader builds two decks into `library.strings` before it opens the battle scene. The first loop runs `i` from 1 while `i < 31`. It copies `deck`+i into `p1c`+i and counts the slots whose number parses above zero. A second loop collects every catalogue number `n` from 1 while `n < 80` whose `card`+n+`cardactive` flag is "1". The third loop again runs `i` from 1 while `i < 31`. For the first `deckcount` slots it draws a random catalogue entry without repeats, as long as the catalogue still has entries, and writes `AIcard`+i and `AIlevel`+i. Every other slot gets "0" in both.

The weakness is in how these loops are written, not in what they do. The deck size of thirty shows up only as the exclusive bound `31`, and it is written twice. The comment above says `p1c1`.."p1c30", which is a third copy of the same fact. If the deck ever grows, someone has to find both `31`s and keep them in step. If only the first is changed, the computer's slots beyond thirty keep stale values from an earlier match. The catalogue bound `80` has the same problem. It really means "cards 1 through 79", and the exclusive form hides that.

The computer-deck loop also repeats itself. Both the `if` and the `else` branch end by assigning `library.strings["AIcard" + i]` and `library.strings["AIlevel" + i]`. Only the values differ: a drawn card and its level, or "0" and "0". In the player loop, `library.strings["deck" + i]` is looked up twice in a row, once to copy it and once to parse it.

I want two named constants near the fields, `DeckSlots = 30` and `CatalogueCards = 79`. The loops will use inclusive bounds, `i <= DeckSlots` and `n <= CatalogueCards`. These visit exactly the same indices as `i < 31` and `n < 80`, and now the number in the code is the number in the comment. In the computer-deck loop, each pass starts with `cardnumber` and `cardlevel` set to "0". The branch overwrites them when a card is drawn, and a single pair of assignments after the branch writes both slots. The `else` goes away. The player loop reads the deck slot into a local once, then copies and parses that local.

I considered pulling each phase into its own private method called from `Start`. That would move nearly the whole body, and the duplication would still be there, just in new places. I also considered computing `Mathf.Min(deckcount, catalogue.Count)` up front instead of testing `catalogue.Count > 0` on each pass. That would split the loop into two ranges and make it harder to see that every slot from 1 to 30 is written exactly once. Keeping one loop with one write site says that most plainly.

The refactor must not change the results, because the battle scene probably reads `AIcard`/`AIlevel` and `p1c` as they are written now. The draw still calls `UnityEngine.Random.Range(0, catalogue.Count)` once per filled slot, in the same order, and removes the pick the same way. The sequence of random draws therefore does not change. `cardnumber` becomes the string form of the drawn int. `"level" + cardnumber` then builds the same key as `"level" + cardnumber` did when `cardnumber` was an int, because concatenation formats the int the same way. The player loop still writes the raw slot string, so `p1c` values such as "0" or "17" come through unchanged.

Take an example. The player has twelve nonzero slots, and fifty catalogue cards are active. Today `deckcount` is 12. `AIcard1`..`AIcard12` get distinct active card numbers with their account levels, and `AIcard13`..`AIcard30` and their levels are "0". With the new lines the same twelve draws happen, slots 13 to 30 keep the initial "0"s, and the two assignments write them out. The result is identical. Now suppose only five catalogue cards are active and the deck still has twelve. Today slots 1 to 5 are filled and the `else` zeroes slots 6 to 30, because `catalogue.Count > 0` fails. Under the new lines the condition fails in the same slots, the locals stay "0", and the same values land in the library.

Edge cases hold as well. An all-empty player deck gives `deckcount` 0, so every computer slot is "0" in both versions. A deck with gaps, where a middle slot is "0", counts only the nonzero slots. The computer's cards still fill slots 1 through `deckcount` contiguously, as before. `int.Parse` still throws on a non-numeric slot exactly where it did, since it parses the same string. Nothing outside these loops changes: the tip, the `p1cselected`/`p2cselected` reset and the scene load stay as they are, and the callers still just load this scene by name.

A test should fill a library with a known deck and a known set of active cards, seed the random generator, and compare all sixty `AIcard`/`AIlevel` entries and thirty `p1c` entries with the current output. It should cover a full deck, a deck with gaps, an empty deck, and a catalogue smaller than the deck. It should also check that slot 30 and card 79 are still included and that no slot 31 or card 80 key is touched.

@@ -15,6 +15,11 @@
     private Text loadingText;
 
     private string matchtypename;
+
+    // Deck slots are "deck1".."deck30" and catalogue cards "card1".."card79"; the loops below use
+    // these bounds inclusively.
+    private const int DeckSlots = 30;
+    private const int CatalogueCards = 79;
 
     /// <summary>
     /// The same loading tips as BattleLoader, with Unity rich-text color tags.
@@ -34,10 +39,11 @@
         // The player's deck, slot by slot: "p1c1".."p1c30" hold the card numbers of "deck1".."deck30",
         // "0" for an empty slot.
         int deckcount = 0;
-        for (int i = 1; i < 31; i++)
+        for (int i = 1; i <= DeckSlots; i++)
         {
-            library.strings["p1c" + i] = library.strings["deck" + i];
-            if (int.Parse(library.strings["deck" + i]) > 0)
+            string cardnumber = library.strings["deck" + i];
+            library.strings["p1c" + i] = cardnumber;
+            if (int.Parse(cardnumber) > 0)
             {
                 deckcount++;
             }
@@ -47,28 +53,26 @@
         // cards of the catalogue. Each is played at the level the account has for that card
         // ("AIlevel"+slot), so the two decks are of the same strength.
         List<int> catalogue = new List<int>();
-        for (int n = 1; n < 80; n++)
+        for (int n = 1; n <= CatalogueCards; n++)
         {
             if (library.strings["card" + n + "cardactive"] == "1")
             {
                 catalogue.Add(n);
             }
         }
-        for (int i = 1; i < 31; i++)
+        for (int i = 1; i <= DeckSlots; i++)
         {
+            string cardnumber = "0";
+            string cardlevel = "0";
             if (i <= deckcount && catalogue.Count > 0)
             {
                 int pick = UnityEngine.Random.Range(0, catalogue.Count);
-                int cardnumber = catalogue[pick];
+                cardnumber = catalogue[pick].ToString();
                 catalogue.RemoveAt(pick);
-                library.strings["AIcard" + i] = cardnumber.ToString();
-                library.strings["AIlevel" + i] = library.strings["level" + cardnumber];
+                cardlevel = library.strings["level" + cardnumber];
             }
-            else
-            {
-                library.strings["AIcard" + i] = "0";
-                library.strings["AIlevel" + i] = "0";
-            }
+            library.strings["AIcard" + i] = cardnumber;
+            library.strings["AIlevel" + i] = cardlevel;
         }
 
         // No opening card is chosen yet on either side; a value left by a PvP match would skip the
